The vehicle authorisation command leaves no trace when something goes wrong. A payload that lacks a field ends in a bare null reference error that does not say which field was missing. This matters most for senders that spell the issue time `issueTime` instead of the expected `iusseTime`. An unrecognised type code quietly becomes `TmpA`. When the business call fails or returns, nothing records which plate, mapped type and validity window were sent. I want these cases reported through the standard diagnostics output so field problems can be traced. Replies and failures must stay exactly as they are today.

Today `Execute` casts the deserialised request to a `JObject` and reads seven properties, each with `objRtn["name"].ToString()`. An absent property gives a null token, so the `ToString()` call throws a `NullReferenceException`. The exception says nothing about which property caused it. A null `objRtn` fails the same way on the very first read. That happens when the body is empty or the literal `null`. The existing comment already warns that a sender using the correct spelling `issueTime` makes the `iusseTime` line throw. Nothing at runtime points an operator to that cause, though.

The type mapping has the same weakness. The `switch` on `carType` has no `default`, so any code outside the listed ones keeps the initial `TmpA`. That includes a code that is close but padded with spaces. The vehicle is then authorised as a temporary car and nothing is said. Finally, the call to `mcip.mthCarIssuePush` and its result pass straight into `sendModel.sessionMsg`. If that call throws, there is no record of the plate or the mapped type involved.

The file imports only the model, Json.NET and the business layer. I will not guess at a logger that `HandleBase` or the client might offer. I use `System.Diagnostics.Trace` instead. It is in the standard library and goes wherever the host has set up listeners. So the imports gain `System` and `System.Diagnostics`. The header comment gains a sentence saying what is now traced.

For the field reads I add one private helper, `ReadField(obj, name)`. It looks up the token, writes a `TraceWarning` naming the instruction and the field when the token is null, and then returns `token.ToString()`. It deliberately keeps the old failure: a null token still throws a `NullReferenceException` from the same kind of call. A null `obj` still throws when it is indexed. Callers and the surrounding client therefore see the same exception type as before, just with a warning in front of it. I considered returning an empty string for missing fields. That would change behaviour, because the business layer would get empty values instead of the handler failing, and the task rules that out. The helper is an instance method so it can use `InstructionName` in its messages rather than repeating the literal.

The `iusseTime` case gets a more specific hint. Before that read I check whether `iusseTime` is absent while `issueTime` is present. If so, I warn that the correctly spelled property arrived and is not the one being read. The generic missing-field warning from the helper follows, and then the same exception as today. The comment on that line said the payload "makes this line throw". It still does, so I only add that the trace now names the cause. I also trace when `objRtn` itself is null and quote the raw `strJson`. That case can only occur for empty or `null` bodies. A body that is a JSON array still fails earlier, on the cast, with an `InvalidCastException`, as it does today. I leave that alone.

For the mapping I add a `default:` branch that traces the raw code inside quotes, together with the plate, and notes the fallback to `TmpA`. It does not assign anything, so `cartype` keeps its initial value exactly as before. The explicit `3651` case is not touched and produces no warning, since it is a legitimate temporary car. The quotes matter because the comment above the switch points out that exact string comparison lets `3653` with spaces fall through. With the quotes, such a value shows the padding in the log. I extend that comment to say unlisted codes are now reported.

Around the business call I first write one `TraceInformation` line. It holds the plate, the raw code, the mapped name, the user number and the three times. I leave `key` out, because it does not help to diagnose an authorisation for a plate. The call itself and the assignment to `sendModel.sessionMsg` move into a `try`. On success a second information line records the result. On any exception a `TraceError` line records the plate and the exception, and then a bare `throw;` rethrows the original with its stack trace intact. The reply is assigned in the same order and from the same value as before. `sendModel` is a `ref` parameter, and using it inside a `try` block is allowed. The comment saying the mapped name is sent on, with an empty last argument, stays true and stays in place.

Two examples show the effect. Take a payload with every field present and `"carType":"3658"`. Today `cartype` becomes `TmpA`, the business call gets `TmpA`, and no trace is written. After the change the same `TmpA` is sent and the same reply is set. In addition there is a warning of the form `MthCarIssuePush: unknown carType '3658' for carNo …, falling back to TmpA`, plus the two information lines. Now take a payload identical to the first but using `issueTime` instead of `iusseTime`. Today it throws a `NullReferenceException` on the issue-time read and leaves nothing behind. After the change it writes the spelling hint, then `request field 'iusseTime' is missing`, and then throws the same exception type from the same point in the flow.

I use `string`-format overloads of `Trace` rather than interpolated strings. Nothing else in the file shows which language version the project targets. A null result from the business layer simply formats as empty inside the message. Tracing costs little when no listeners are set up, so the hot path of a normal issue push is not noticeably affected.

A test should check several things. A well-formed payload with `3653` still yields `MthB` and the same `sessionMsg`, with no warning. A `3658` payload produces exactly one unknown-type warning and still sends `TmpA`. A payload with only `issueTime` still throws `NullReferenceException`, after both warnings appear in a captured listener. A business-layer exception reaches the caller unchanged and is preceded by an error trace naming the plate.

@@ -1,8 +1,11 @@
 /*
  * Authorises a vehicle. Execute reads the plate, type code, user number and validity times from
  * the request JSON and translates the numeric type code into a mode name. It passes the lot to
- * mthCarIssuePushBll.mthCarIssuePush, whose result is the reply.
+ * mthCarIssuePushBll.mthCarIssuePush, whose result is the reply. Missing fields, unknown type
+ * codes, the outgoing call and its result or failure are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using ParkingModel;
 using Newtonsoft.Json;
 using ParkingBll;
@@ -29,22 +32,30 @@
         public override void Execute(ParkingClienting clienting, RecviceModel recvice, string strJson, ref Sendsession sendModel)
         {
             Newtonsoft.Json.Linq.JObject objRtn = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(strJson);
-            string key = objRtn["key"].ToString();
-            string carNo = objRtn["carNo"].ToString();
-            string carType = objRtn["carType"].ToString();
-            string userNo = objRtn["userNo"].ToString();
-            string beginTime = objRtn["beginTime"].ToString();
-            string endTime = objRtn["endTime"].ToString();
+            if (objRtn == null)
+            {
+                Trace.TraceWarning("{0}: request body is empty, strJson='{1}'", InstructionName, strJson);
+            }
+            string key = ReadField(objRtn, "key");
+            string carNo = ReadField(objRtn, "carNo");
+            string carType = ReadField(objRtn, "carType");
+            string userNo = ReadField(objRtn, "userNo");
+            string beginTime = ReadField(objRtn, "beginTime");
+            string endTime = ReadField(objRtn, "endTime");
             // The issue time is read from the property spelled iusseTime. A payload that carries
-            // only issueTime makes this line throw.
-            string issueTime = objRtn["iusseTime"].ToString();//前面翻译错误
+            // only issueTime still makes this line throw, but the trace now names the cause.
+            if (objRtn != null && objRtn["iusseTime"] == null && objRtn["issueTime"] != null)
+            {
+                Trace.TraceWarning("{0}: request carries issueTime but iusseTime is expected, carNo={1}", InstructionName, carNo);
+            }
+            string issueTime = ReadField(objRtn, "iusseTime");//前面翻译错误
 
             //车辆模式类型A B C D  TmpA MthA MthB MthC MthD FreA FreB
             string cartype = "TmpA";
             // Numeric codes map to mode names: 3653 becomes MthB and 3661 becomes MthE. Any
             // unlisted code, such as 3658, keeps the initial TmpA, which 3651 also sets
             // explicitly. Matching is exact string comparison, so 3653 with surrounding spaces
-            // also stays TmpA.
+            // also stays TmpA. Unlisted codes are traced with the raw value quoted.
             switch (carType)
             {
                 //临时车类型
@@ -85,13 +96,43 @@
                 case "3664":
                     cartype = "MthH";
                     break;
+                default:
+                    Trace.TraceWarning("{0}: unknown carType '{1}' for carNo {2}, falling back to TmpA", InstructionName, carType, carNo);
+                    break;
 
             }
+            Trace.TraceInformation("{0}: carNo={1}, carType={2} -> {3}, userNo={4}, beginTime={5}, endTime={6}, issueTime={7}",
+                InstructionName, carNo, carType, cartype, userNo, beginTime, endTime, issueTime);
             mthCarIssuePushBll mcip = new mthCarIssuePushBll();
             // The mapped name, not the raw code, is sent on, and the last argument is always the
             // empty string.
-            var modle = mcip.mthCarIssuePush(key, carNo, cartype, userNo, beginTime, endTime, issueTime,"");
-            sendModel.sessionMsg = modle;
+            try
+            {
+                var modle = mcip.mthCarIssuePush(key, carNo, cartype, userNo, beginTime, endTime, issueTime,"");
+                Trace.TraceInformation("{0}: carNo={1} result={2}", InstructionName, carNo, modle);
+                sendModel.sessionMsg = modle;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: mthCarIssuePush failed for carNo={1}, carType={2}: {3}", InstructionName, carNo, cartype, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取请求字段, 缺失时记录诊断信息
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        private string ReadField(Newtonsoft.Json.Linq.JObject obj, string name)
+        {
+            Newtonsoft.Json.Linq.JToken token = obj[name];
+            if (token == null)
+            {
+                Trace.TraceWarning("{0}: request field '{1}' is missing", InstructionName, name);
+            }
+            // A missing field still throws here, as the direct read did before.
+            return token.ToString();
         }
     }
 }
